Switching the interface language relabels a form's controls and its menu bar, but nothing else built from tool strips. A toolbar or status bar keeps its old captions and tooltips. So does a right-click menu attached to the form or a control, and so do combo boxes, text boxes and drop-down buttons placed inside a menu bar. A form that uses any of these ends up half in one language and half in the other after a switch. Relabelling should cover every strip item and every context menu that the form's resources have entries for. Separators should still be left alone.

LoadLanguage builds a ComponentResourceManager for the form type and applies the "$this" entries to the form. It then hands the form to the recursive Loading(Control). That method walks Controls depth first and calls ApplyResources under each child's Name. It has one special case: when the control is a MenuStrip, it also walks the strip's Items. It sends each item through the ToolStripMenuItem overload as `item as ToolStripMenuItem`. Items are ToolStripItems rather than Controls, so this is the only route by which any item ever gets relabelled.

That special case is narrower than it needs to be. It has two separate gaps.

The first gap is the check `control is MenuStrip`. A StatusStrip, a plain ToolStrip toolbar and a ContextMenuStrip are not MenuStrips, so their items are never visited. Take a form with a StatusStrip named statusStrip1 that holds a ToolStripStatusLabel named statusLabel. Suppose the form's localized resources probably carry a "statusLabel.Text" entry for each culture. Today the Controls loop does reach statusStrip1 and applies its own entries. Loading(statusStrip1) then skips the MenuStrip branch, and the strip's Controls collection does not hold its items. So statusLabel keeps whatever text it had before the switch.

The second gap is the `as ToolStripMenuItem` cast. Every item that is not a menu item turns into null and is silently dropped. That includes a ToolStripComboBox or ToolStripTextBox placed in a menu bar, as well as a ToolStripDropDownButton or ToolStripSplitButton with its own drop-down. The comment there says a separator or other item type is skipped, and in practice it skips every non-menu item.

Context menus have a separate problem. A ContextMenuStrip assigned to a control's ContextMenuStrip property is a component of the form, not a child control. The Controls walk never meets it, even though it is itself a ToolStrip whose items would otherwise be handled fine.

I considered adding StatusStrip and ContextMenuStrip as extra `is` checks beside MenuStrip. MenuStrip, StatusStrip, ContextMenuStrip and ToolStrip all derive from ToolStrip, though, so testing for ToolStrip covers all of them at once, plus any third-party strip built on the same base. On the item side, ToolStripDropDownItem is the shared base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, and it is where DropDownItems lives. So the item overload can take any ToolStripItem. It applies resources under the item's Name and recurses only when the item is a ToolStripDropDownItem with a non-empty drop-down. That keeps one recursive path for all nesting instead of one per item type. Because Loading(Control) and Loading(ToolStripItem) take unrelated types, overload resolution stays unambiguous. Both methods are private, so the signature change touches no caller.

Separators stay skipped. I check for ToolStripSeparator explicitly instead of relying on the failed cast, so the documented behaviour is kept on purpose. Any other item with no entries under its Name keeps its current values, because ApplyResources only touches properties whose keys exist. So widening the walk changes nothing for items the resources do not mention. A strip that is itself a direct child still gets ApplyResources twice, once from the parent's loop and once in the ToolStrip branch. That already happens for MenuStrip today and is harmless.

For context menus, Loading(Control) checks control.ContextMenuStrip on every control it visits and sends the menu through Loading(Control) itself. There the ToolStrip branch applies the menu's own entries and walks its items. The form is the first control Loading sees, so a context menu on the form is covered too, and I need to mend the LoadLanguage comment that says only descendants are visited. A ContextMenuStrip is also a Control with its own ContextMenuStrip property, so I skip the case where a menu names itself, which would otherwise recurse without end. A menu shared by several controls is simply relabelled more than once with the same values.

Two examples. With the StatusStrip above and the UI culture set to en-US, the present code leaves statusLabel in Chinese. The new code reaches it through the ToolStrip branch and sets its Text from "statusLabel.Text". Next, take a MenuStrip containing a ToolStripMenuItem "fileMenu" with a ToolStripSeparator and a ToolStripComboBox "langBox" in its drop-down. Today fileMenu is relabelled, the separator and langBox both become null, and neither is touched. Under the new code, fileMenu is relabelled, the separator is still skipped, and langBox receives its "langBox.*" entries.

Nothing else about LoadLanguage changes. It still uses the current UI culture, still starts with "$this", and still covers controls in the same depth-first order. GetString and SetDefaultLanguage are untouched. The existing calls of the form `MultiLanguage.LoadLanguage(this, typeof(Analyzer))` keep working exactly as before on forms whose only strip is a menu bar of plain menu items. The class header comment also has to change, since it describes the walk as covering only controls and menu items.

A test should build a form with a StatusStrip label, a toolbar drop-down button with a nested item, and a context menu on a child control. It should then load resources for two cultures and assert that each of those texts changes. It should also pin down that a separator's text and an item with no resource entries are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Switches the UI language, relabels Windows Forms controls from their resources, and maps message
  * keys to English or Chinese text. SetDefaultLanguage sets the calling thread's UI culture and
- * saves the choice to user settings. LoadLanguage then walks the form's controls and menu items
- * and applies the resource entries stored under each Name. ApplyResources reads the current UI
+ * saves the choice to user settings. LoadLanguage then walks the form's controls, the items of its
+ * menu, tool and status strips, and any context menus assigned to the form or its controls, and
+ * applies the resource entries stored under each Name. ApplyResources reads the current UI
  * culture, so a new language shows only when LoadLanguage runs after SetDefaultLanguage on the
  * same thread. GetString stands apart: it takes the language as an argument and does not read
  * DefaultLanguage.
@@ -53,8 +54,9 @@
             // form itself.
             ComponentResourceManager resources = new ComponentResourceManager(formType);
             resources.ApplyResources(form, "$this");
-            // From here only the form's descendants are visited; the form's own properties were
-            // set by the $this entries just above.
+            // From here the form's descendants, and any context menu assigned to the form or to
+            // one of them, are visited; the form's own properties were set by the $this entries
+            // just above.
             Loading(form, resources);
         }
     }
@@ -65,22 +67,31 @@
     /// <param name="resources"></param>
     private static void Loading(Control control, ComponentResourceManager resources)
     {
-        // A MenuStrip's items are ToolStripItems, not Controls, so the Controls loop below never
-        // reaches them and they need this separate walk.
-        if (control is MenuStrip)
+        // The items of any ToolStrip (a MenuStrip, a StatusStrip, a plain toolbar or a context
+        // menu) are ToolStripItems, not Controls, so the Controls loop below never reaches them
+        // and they need this separate walk.
+        if (control is ToolStrip)
         {
             resources.ApplyResources(control, control.Name);
-            MenuStrip menuStrip = (MenuStrip)control;
-            if (menuStrip.Items.Count > 0)
+            ToolStrip toolStrip = (ToolStrip)control;
+            if (toolStrip.Items.Count > 0)
             {
-                // A separator or other item type in the strip is not a ToolStripMenuItem, so it is
-                // passed on as null and skipped.
-                foreach (ToolStripItem item in menuStrip.Items)
+                // Every item is passed on; a separator is skipped there.
+                foreach (ToolStripItem item in toolStrip.Items)
                 {
-                    Loading(item as ToolStripMenuItem, resources);
+                    Loading(item, resources);
                 }
 
             }
+        }
+
+        // A ContextMenuStrip assigned to a control is a component of the form, not one of the
+        // control's children, so it is reached here through the property. A menu that names
+        // itself is not followed, so it cannot recurse forever.
+        ContextMenuStrip contextMenu = control.ContextMenuStrip;
+        if (contextMenu != null && contextMenu != control)
+        {
+            Loading(contextMenu, resources);
         }
 
         // Each child gets the entries under its Name before its own children are visited, so the
@@ -93,23 +104,25 @@
         }
     }
     /// <summary>
-    /// 循环更换菜单文字
+    /// 循环更换菜单及工具栏文字
     /// </summary>
     /// <param name="item"></param>
     /// <param name="resources"></param>
-    private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
-    {
-        if (item != null)
+    private static void Loading(ToolStripItem item, ComponentResourceManager resources)
+    {
+        // A separator has no text to relabel and is skipped, at the top level and in drop-downs.
+        if (item != null && !(item is ToolStripSeparator))
         {
             resources.ApplyResources(item, item.Name);
-            // Submenus go through this same method, so nested drop-downs are relabelled to any
-            // depth.
-            if (item.DropDownItems.Count > 0)
+            // Menu items, drop-down buttons and split buttons all keep their submenus in
+            // DropDownItems, and those go through this same method, so nested drop-downs are
+            // relabelled to any depth.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.DropDownItems.Count > 0)
             {
-                // As at the top level, a separator in a drop-down is skipped.
-                foreach (ToolStripItem item2 in item.DropDownItems)
+                foreach (ToolStripItem item2 in dropDownItem.DropDownItems)
                 {
-                    Loading(item2 as ToolStripMenuItem, resources);
+                    Loading(item2, resources);
                 }
             }
         }
